Creating a layout verification context from an existing one keeps the errors and warnings but forgets what is being verified. The flow item data, the REST flag, safe mode and the document context all fall back to defaults, so follow-up checks can judge a REST or safe-mode layout by the wrong rules. These settings should carry over, while the database connection stays separate for each context.

The constructor that accepts a layout and a second context takes exactly two things from that context: its Errors and Warnings lists. Everything else it might hold is dropped. When the argument is itself a LayoutVerificationContext, it may already know the ItemData, whether this is a REST connection, whether safe mode is on and which document is involved. The new instance starts with null and false for all of these, yet it writes its findings into the same lists. The cause is that the parameter is typed as the base VerificationContext and is never checked for being the richer type.

This matters because the field checks read those settings. The duplicate check in BaseField tests that IsRestConnection is false and that ItemData is not an API publishing item, and RecordField passes the negated IsSafeMode when it extracts URL parameters. Take a source context with IsRestConnection true and IsSafeMode true. Today the derived context has false for both, so the REST exemption in the duplicate check no longer applies and the URL helper receives true. With the settings carried over, both are true in the derived context, the exemption holds and the helper receives false.

I want to solve this in the constructor, since asking every caller to repeat the assignments is how a setting gets forgotten. A type test on the argument keeps the signature as it is, and a plain VerificationContext still contributes only its two lists. The values are assigned during construction, so a caller that sets ItemData or a flag afterwards, or through an object initializer, still has the last word. Contexts built from a layout alone, as RuleListBase does, are unaffected.

The Connection needs a separate decision. The layout handed in can differ from the source's layout, and a connection opened for one may point at the wrong database for the other. Two contexts holding one connection would also blur who closes it. I therefore leave it unset, as it is now, and say so in the documentation. ItemData and the REST flag could in principle differ per layout too, but a derived context most likely serves the same flow item, and the setters cover the exception. That assumption is worth checking against the callers that pass a context.

The copy is a snapshot: the lists stay shared, but changing IsSafeMode on the source later does not reach the derived context. The settings are taken before Init runs, so they are also present when the layout is null. A test should pin down that all four settings arrive from a LayoutVerificationContext, that Connection stays null, that a plain VerificationContext leaves the defaults, and that a value set after construction wins without altering the source.

@@ -32,12 +32,22 @@
         /// </summary>
         /// <param name="layout">Layout for which verification context is to be created</param>
         /// <param name="context">Verification context to be used for pass over the errors and warnings collected till that time</param>
+        /// <remarks>
+        /// If the given context is a <see cref="LayoutVerificationContext"/> too, its item data, document context,
+        /// REST and safe mode settings are taken over as well. Its connection is not taken over.
+        /// </remarks>
         public LayoutVerificationContext(BaseLayout layout, VerificationContext context)
         {
             // The error and warning lists are shared with the given context rather than copied, so
             // whatever is added here also shows up in that context.
             Errors = context.Errors;
             Warnings = context.Warnings;
+
+            if (context is LayoutVerificationContext layoutContext)
+            {
+                TakeOverSettings(layoutContext);
+            }
+
             Init(layout);
         }
 
@@ -55,6 +65,23 @@
         /// Gets or sets whether this context is running in safe mode
         /// </summary>
         public bool IsSafeMode { get; set; }
+
+        /// <summary>
+        /// Takes over the settings which decide how a layout is verified
+        /// </summary>
+        /// <param name="source">Context to take the settings from</param>
+        private void TakeOverSettings(LayoutVerificationContext source)
+        {
+            // Unlike the error and warning lists these are plain copies: changing a setting
+            // later on affects only the context it is changed on.
+            ItemData = source.ItemData;
+            DocumentContext = source.DocumentContext;
+            IsRestConnection = source.IsRestConnection;
+            IsSafeMode = source.IsSafeMode;
+
+            // The connection is left out on purpose. It was opened for the layout of the source
+            // context, which may use another database than the layout of this context.
+        }
 
         private void Init(BaseLayout layout)
         {
